The test for a URL requested twice only checks that both callbacks get the same array. It never checks how many fetches actually went out. A second request could start its own fetch and have its result dropped, and the test would still pass. The test should also pin down that the later request causes exactly one more fetch, so any change to request sharing shows up.

The second test queues two loads of the same URL before any frame runs, waits for both answers and asserts `Assert.Same(answers[0], answers[1])`. That shows both callbacks received one array instance. It does not show that only one fetch reached the server. A storage that starts a fetch for each request, but hands every waiting callback the first result and drops the rest, would pass unchanged. The later part, where the picture changes to { 5 } and a third load runs, checks the bytes only. It does not check that exactly one new fetch happened rather than, say, two.

The first test already relies on the log having a line of the form "Fetching from storage " followed by the URL whenever a fetch begins. It ends with `Assert.Contains` to prove that such lines exist. That makes the log the natural thing to count. Each fetch of the URL should leave one such line. A small private helper, next to `Picture`, can count how often that line occurs in `program.Log.ToString()` for a given `Uri`. It uses ordinal `IndexOf` in a loop and steps past each match, so overlapping matches cannot be counted twice. I prefer counting in the log to asking the server how many requests it saw. The file only reaches the server through `Url`, `State.AddUser` and `FindByUsername`, and I have no request counter there to rely on.

With the helper in place, the second test gets two assertions. One sits right after the `Assert.Same`: the count is 1, so the two early requests caused a single fetch. The other follows the third answer: the count is 2, so the later request fetched again exactly once. Suppose the URL is the server's url followed by "/userprofile/7/picture". The log then holds one "Fetching from storage …/userprofile/7/picture" after the first round and the helper returns 1. After the third load it returns 2. Under the present lines, a storage that logged two fetches in the first round would still pass. Under the new lines that gives 2 where 1 is expected, and the test fails.

One edge case is a user id that is a prefix of another id, such as 7 and 70. This cannot cause false matches, because the search text includes the "/picture" that directly follows the id. Each `TestProgram` probably has its own log, so lines from other tests should not be counted. That follows from the first test's logic, which reads the log of a fresh program. The helper only reads the log, so no existing check is loosened and the existing assertions stay as they are.

The file's header comment still describes the second test correctly. The existing comment beside `Assert.Same` stays true. A short new comment explains what the log count adds beyond it.

@@ -24,6 +24,22 @@
             User user = TestProgram.Server.State.AddUser(username, username + "@mail.example", "secret");
             user.Picture = picture;
             return new Uri(TestProgram.Server.Url + "/userprofile/" + user.Id + "/picture");
+        }
+
+        /// <summary>
+        /// Counts how often the log of the given program reports a fetch of the given URL. Each
+        /// fetch that is started writes one such line.
+        /// </summary>
+        private static int Fetches(TestProgram program, Uri url)
+        {
+            string log = program.Log.ToString();
+            string line = "Fetching from storage " + url;
+            int count = 0;
+            for (int at = log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = log.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -72,6 +88,9 @@
                 // The same array instance reaches both callbacks, so the two requests were served
                 // by a single fetch.
                 Assert.Same(answers[0], answers[1]);
+                // The log shows a single fetch as well, so no second fetch was started and its
+                // result thrown away.
+                Assert.Equal(1, Fetches(program, url));
 
                 // Changes the picture on the server. The next load must bring the new bytes, which
                 // shows the earlier result is not reused after it was delivered.
@@ -79,6 +98,8 @@
                 program.Context.RemoteStorage.Load(url, answers.Add);
                 program.RunUntil(() => answers.Count == 3);
                 Assert.Equal(new byte[] { 5 }, answers[2]);
+                // The later request fetched exactly once more.
+                Assert.Equal(2, Fetches(program, url));
             }
         }
     }
